The installer tests only check one service at a time: install, uninstall, and rollback of a failed install. Nothing checks that two instances installed side by side keep their own command lines, or that uninstalling one leaves the other alone. Nothing checks that a name can be installed again after it was uninstalled.

Separately, the capture helper redirects standard error and never puts it back. A failing exit-code assertion leaves every later test writing into a dead buffer.

I want coverage for these multi-instance and reinstall paths, with standard error restored after each run whatever the outcome.

The class drives InstallUtil.Main in-process and reads back the service keys under SYSTEM\CurrentControlSet\services. Run swaps Console.Error for a StringWriter, asserts the exit code and returns the captured text. The original writer is never restored. Once the first test calls Run, standard error stays pointed at whatever StringWriter the last call created.

That is harmless while every assertion passes. When Assert.Equal throws on an unexpected exit code, though, anything the runner or later code writes to standard error goes into that orphaned writer. With more tests calling Run, this matters more.

I fix it by keeping the previous Console.Error in a TextWriter, running InstallUtil.Main inside try, and calling Console.SetError(previous) in finally. TextWriter lives in System.IO, which is already imported, so no new using is needed. The exit-code check stays an Assert.Equal with the same expected value. Callers of Run still get the captured text back unchanged.

The real gap is coverage. The program's job is to host several named instances of one executable. The ImagePath it writes carries the instance name and its command line, and the tests should pin down that those stay apart.

A new fact installs Inst4 with "run.sh --port 84" and Inst5 with "run.sh --port 85", then checks each ImagePath exactly. Today's test shows the form it should take: the quoted exe path, then the quoted name, then the quoted command. For Inst4 that is "\"<exe>\" \"Inst4\" \"run.sh --port 84\"". The same fact then checks that "/u" without a name still fails with "Must specify /ServiceName parameter" and exit code 1 while both keys exist. Uninstalling Inst4 by name must then remove only Inst4, with Service("Inst5") still non-null.

Every argument combination here already succeeds or fails the same way in the existing tests. So I am not guessing at behaviour of InstallUtil that the file does not already rely on.

The second new fact covers reinstalling. It installs Inst6 with "first.sh", uninstalls it by name, and installs it again with "second.sh". The existing rollback test shows that installing over an existing key fails with exit code 1 and keeps the old command. So this fact checks that uninstall really clears the key. It also checks that a fresh install writes the new command, giving the ImagePath "\"<exe>\" \"Inst6\" \"second.sh\"". If uninstall left anything behind that makes the key count as present, the second install would return 1 and the Run call would fail.

The expected ImagePath string is now needed in several places. Building it by hand each time with escaped quotes is easy to get wrong, so I add a small Command(name, parms) helper next to Service that returns it. I also switch the first install test to use it. The value compared there is identical, "\"" + exe + "\" \"Inst1\" \"run.sh --port 81\"", so no check is loosened.

The rollback test keeps its EndsWith check as it is. That check is about which install survived, not the full string.

Because the registry folder is shared by the whole class, each new test keeps to its own names: Inst4 and Inst5 for the side-by-side case, Inst6 for the reinstall. That way test order cannot matter. The header comment lists the names tests use and describes what Run does with standard error. I update it to give the range Inst1 to Inst6 and to say that Run puts the previous standard error back, so the comment stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives InstallUtil.Main in this process against BelbeLia.exe and checks the service keys it
  * leaves in the registry. The static constructor points Mono's registry at a new temp folder that
- * every test in the class shares, so each test keeps to its own service name (Inst1, Inst2,
- * Inst3). Run captures standard error, where InstallUtil's Step writes each failing step as "Step:
- * message", and asserts the exit code, which is 1 when any step failed.
+ * every test in the class shares, so each test keeps to its own service names (Inst1 to Inst6).
+ * Run captures standard error, where InstallUtil's Step writes each failing step as "Step:
+ * message", and asserts the exit code, which is 1 when any step failed. It puts the previous
+ * standard error back afterwards, even when the assertion fails.
  */
 using System;
 using System.Configuration.Install;
@@ -30,11 +31,25 @@
             return Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\" + name);
         }
 
+        // The ImagePath that an install with this name and command line should leave.
+        static string Command(string name, string parms)
+        {
+            return "\"" + exe + "\" \"" + name + "\" \"" + parms + "\"";
+        }
+
         static string Run(int expectedExitCode, params string[] args)
         {
+            TextWriter previous = Console.Error;
             StringWriter errors = new StringWriter();
             Console.SetError(errors);
-            Assert.Equal(expectedExitCode, InstallUtil.Main(args));
+            try
+            {
+                Assert.Equal(expectedExitCode, InstallUtil.Main(args));
+            }
+            finally
+            {
+                Console.SetError(previous);
+            }
             return errors.ToString();
         }
 
@@ -43,9 +58,26 @@
         {
             Run(0, "/ServiceName=Inst1", "/ServiceParms=run.sh --port 81", "/ServiceDisplayName=Instance one", "/ServiceDescription=First instance", exe);
             RegistryKey key = Service("Inst1");
-            Assert.Equal("\"" + exe + "\" \"Inst1\" \"run.sh --port 81\"", key.GetValue("ImagePath"));
+            Assert.Equal(Command("Inst1", "run.sh --port 81"), key.GetValue("ImagePath"));
             Assert.Equal("Instance one", key.GetValue("DisplayName"));
             Assert.Equal("First instance", key.GetValue("Description"));
+        }
+
+        [Fact]
+        public void InstancesAreKeptApart()
+        {
+            Run(0, "/ServiceName=Inst4", "/ServiceParms=run.sh --port 84", exe);
+            Run(0, "/ServiceName=Inst5", "/ServiceParms=run.sh --port 85", exe);
+            Assert.Equal(Command("Inst4", "run.sh --port 84"), Service("Inst4").GetValue("ImagePath"));
+            Assert.Equal(Command("Inst5", "run.sh --port 85"), Service("Inst5").GetValue("ImagePath"));
+
+            Assert.Contains("Must specify /ServiceName parameter", Run(1, "/u", exe));
+            Assert.NotNull(Service("Inst4"));
+            Assert.NotNull(Service("Inst5"));
+
+            Run(0, "/u", "/ServiceName=Inst4", exe);
+            Assert.Null(Service("Inst4"));
+            Assert.Equal(Command("Inst5", "run.sh --port 85"), Service("Inst5").GetValue("ImagePath"));
         }
 
         [Fact]
@@ -56,6 +88,16 @@
             Assert.NotNull(Service("Inst2"));
             Run(0, "/u", "/ServiceName=Inst2", exe);
             Assert.Null(Service("Inst2"));
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallTakesTheNewCommand()
+        {
+            Run(0, "/ServiceName=Inst6", "/ServiceParms=first.sh", exe);
+            Run(0, "/u", "/ServiceName=Inst6", exe);
+            Assert.Null(Service("Inst6"));
+            Run(0, "/ServiceName=Inst6", "/ServiceParms=second.sh", exe);
+            Assert.Equal(Command("Inst6", "second.sh"), Service("Inst6").GetValue("ImagePath"));
         }
 
         [Fact]
